An asynchronous payment caller gets a poorer result than a synchronous one. When a completed result follows earlier results that needed more data, the callback runs before the earlier events are joined in, so it sees only the last ones. Running the same request object again also goes wrong: status requests keep naming the old channel, and a callback that starts the next run loses its handler. Both ways of calling should hand over the full event history, each run should stand alone, and events should stay intact when both kinds of call overlap. The saved response file keeps its format.

The two ways of running a payment end in the same place, PostBackEndComplete, but they do not give the caller the same thing. In Process the result is taken from the queue, SaveCSharpResponse joins the earlier events into it, and only then is it returned. In ProcessAsync the callback is called first and SaveCSharpResponse runs after it. The existing comment there admits this: for a completed result, the callback sees the events without those from earlier results.

A small example shows the gap. Suppose one result stops for required information with 2 events, and the completed one that follows carries 1. Process returns the completed result with 3 events. Under ProcessAsync the callback gets the same result with 1 event, and the array is swapped for the combined one of 3 only after the callback returns. A callback that keeps the object finds 3 later; one that reads it at once, which is the normal thing to do, finds 1. With collection placed ahead of the callback, it finds 3 straight away.

The order matters for results that are not completed too. Their events join the shared list only after the callback returns, yet the callback is the natural spot from which to queue the continuation. If the continuation can finish on another thread, it could read the list before the earlier events are in it. Collecting first closes that window without any assumption about how the wrapper schedules work.

The cause is that SaveCSharpResponse does two jobs: it gathers events in memory and it writes a file. Simply moving the whole call ahead of the callback would fix the events, but then a failed file write would stop the callback from ever being called, and a payment caller would never learn the outcome. I prefer to separate the jobs. CollectEvents goes before the callback and SaveCSharpResponse, reduced to the file, stays after it.

The second weakness is what survives between runs. m_ChanId is filled once and never reset, and neither Process nor ProcessAsync touches it. Say a first run records "A1" and the same object is run again, with a response naming "B2". Today PeekAtJSON logs "PeekAtJSON - chanIds differ" and BuildJSONStatus puts "A1" in the request, so the wrapper asks about the finished transaction. It should ask about "B2", and the message should be kept for a channel that really changes within one run.

The callback has a related fault. PostBackEndComplete sets OnBackEndComplete to null after calling it. If the callback itself calls ProcessAsync on the same object, the new handler is stored during the call and wiped as soon as it returns. When the second result arrives there is no queue and no handler, so the invocation throws a NullReferenceException instead of reporting the payment.

I could reset m_ChanId in both entry points and copy the handler to a local before clearing the field. That works, but it leaves three loose fields that every entry point must remember to reset together. The channel id, the queue and the handler all share the lifetime of one run, so I put them in one small private class, PaymentRun, and each entry point installs a new one. Nothing is left to reset by hand.

PostBackEndComplete then reads m_Run once into a local and works only with that. If the callback starts another run, m_Run points to a new object, while the final clearing of OnComplete touches only the old one. Process likewise keeps its own reference and waits on that run's queue. Clearing the queue and the handler after use follows what the present code does.

The m_Run field starts with an empty PaymentRun rather than null, so PeekAtJSON and BuildJSONStatus can use it without a check. An object queued by some path other than these two methods would have no receiver for its result, which is also the situation today. Starting two overlapping runs on one object remains unsupported: the later call replaces the receiver of the earlier one, just as it overwrites the fields now.

The event list needs one more piece of care. It is static, and joining events is a read followed by a write. Process does this on the caller's thread, while ProcessAsync does it on whichever thread delivers the result. If the two overlap, each can read the same list and one update is lost, or earlier events end up in two results. A static lock around the whole step in CollectEvents prevents that between instances of this class. Whether other code also writes to SaveCSharpObject.CWSEventsForTransaction still has to be checked; the lock cannot cover it.

I leave the list shared rather than splitting it by channel. That would stop events of two interleaved payments from mixing, but it would alter which events land in the saved file, and a continuation or a cancel probably relies on the common list to reach the history of the request it follows. The lock protects the list from lost updates; it does not decide which payment an event belongs to.

Collecting before the callback means a failure while joining events would now come before delivery. The likely candidate is a null CWSEvents array, but Concat is already applied to every result in both branches, so null would already throw each time. If the callback throws, the file is still not written, as now; the earlier events, however, have already been taken off the list and no longer leak into the next payment's history.

The subclasses override BuildJSONRequest, and PaymentTransactionRestCont overrides BuildJSONStatus as well. None of those signatures move, and m_ChanId is private, so no subclass can depend on it. A caller notices the longer event array inside the async callback. A callback that joins events on its own would now count some twice, so the async users are worth a look. The base class probably keeps its own CWSEvents collection, and whether that starts fresh on a repeated run also has to be checked.

Tests should pin an async sequence of 2 events, then 3, then a completed result with 1, asserting that the final callback sees 6 while it is running and that the list is empty afterwards. Another should run one object twice with different channel ids and assert that the second status request names the second. A third should call ProcessAsync from inside the callback and assert that the second handler is reached. The same first sequence through Process should also return 6 events, and the saved file should hold the same 6.

@@ -3,9 +3,10 @@
  * variants. The request is queued on the wrapper. Each response passes through PeekAtJSON, which
  * records the channel id, and IsCompleted, and status requests built from that channel id follow
  * until a final result reaches BuildResultsAndFinish. Process blocks on a queue for that result,
- * while ProcessAsync delivers it to a stored callback. Both paths pass each result to
- * SaveCSharpResponse, which collects events across results and writes a completed result to a
- * file.
+ * while ProcessAsync delivers it to a stored callback. The channel id, the queue and the callback
+ * belong to one PaymentRun, and each call of Process or ProcessAsync starts a new one. Both paths
+ * pass each result to CollectEvents, which joins events across results before the caller sees
+ * them, and then to SaveCSharpResponse, which writes a completed result to a file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,17 +38,33 @@
         " \"paymentGatewayId\": " + "\"{2}\"" + " }}" +
         " }}";
 
-        private event PaymentTransactionComplete OnBackEndComplete;
-        /// <summary>
-        /// A non-null queue marks a waiting synchronous Process call. Null means results go to
-        /// OnBackEndComplete.
-        /// </summary>
-        private BlockingCollection<PaymentTransactionResults> m_BackEndQueue;
+        /// <summary>
+        /// State of one run of the request. Process and ProcessAsync each start a new one, so
+        /// nothing carries over when the same object is run again.
+        /// </summary>
+        private class PaymentRun
+        {
+            /// <summary>
+            /// Filled from the first response that carries a chanId, and then used by
+            /// BuildJSONStatus.
+            /// </summary>
+            public String ChanId;
+            /// <summary>
+            /// A non-null queue marks a waiting synchronous Process call. Null means the result
+            /// goes to OnComplete.
+            /// </summary>
+            public BlockingCollection<PaymentTransactionResults> Queue;
+            public PaymentTransactionComplete OnComplete;
+        }
+
+        /// <summary>
+        /// Guards the shared event list, which synchronous and asynchronous calls update on
+        /// different threads.
+        /// </summary>
+        private static readonly object s_EventsLock = new object();
+
+        private PaymentRun m_Run = new PaymentRun();
         private PaymentArgs m_BackEndArgs;
-        /// <summary>
-        /// Filled from the first response that carries a chanId, and then used by BuildJSONStatus.
-        /// </summary>
-        private String m_ChanId;
         /// <summary>
         /// Protected so that subclasses can set it from their own constructor arguments.
         /// </summary>
@@ -76,19 +93,19 @@
         {
             // origRequestId is not used. The status request names the transaction only by channel
             // id and gateway id.
-            return String.Format(BACKEND_STATUS_JSON, requestId, m_ChanId, m_PaymentGatewayId);
+            return String.Format(BACKEND_STATUS_JSON, requestId, m_Run.ChanId, m_PaymentGatewayId);
         }
         protected override void PeekAtJSON(JSONWrap jsonwrap)
         {
-            // The first chanId seen is kept. A later chanId that differs is logged and does not
-            // replace it, and a missing one is only logged.
+            // The first chanId seen in a run is kept. A later chanId that differs is logged and
+            // does not replace it, and a missing one is only logged.
             String chanId = jsonwrap.FindProperty("chanId");
             if (chanId != null)
             {
-                if (m_ChanId == null)
-                    m_ChanId = chanId;
+                if (m_Run.ChanId == null)
+                    m_Run.ChanId = chanId;
                 else
-                    if (!chanId.Equals(m_ChanId))
+                    if (!chanId.Equals(m_Run.ChanId))
                         Logger.Error("PeekAtJSON - chanIds differ");
             }
             else
@@ -114,19 +131,23 @@
         }
         public PaymentTransactionResults Process()
         {
-            m_BackEndQueue = new BlockingCollection<PaymentTransactionResults>();
-            OnBackEndComplete = null;
+            PaymentRun run = new PaymentRun();
+            run.Queue = new BlockingCollection<PaymentTransactionResults>();
+            m_Run = run;
             m_Wrapper.QueueRest(this);	// put a request on the Queue
-            PaymentTransactionResults sr = m_BackEndQueue.Take(); // wait for PostBackEndComplete()
-            m_BackEndQueue = null;
-            // Runs after Take returns, so the event history is saved on the caller's thread.
+            PaymentTransactionResults sr = run.Queue.Take(); // wait for PostBackEndComplete()
+            run.Queue = null;
+            // Both run after Take returns, so the event history is collected and saved on the
+            // caller's thread.
+            CollectEvents(sr);
             SaveCSharpResponse(sr);
             return sr;
         }
         public bool ProcessAsync(PaymentTransactionComplete sc)
         {
-            OnBackEndComplete = sc;
-            m_BackEndQueue = null;
+            PaymentRun run = new PaymentRun();
+            run.OnComplete = sc;
+            m_Run = run;
             // Returns true whether or not the request ends up processed, unlike
             // CardReadRest.ProcessAsync.
             m_Wrapper.QueueRest(this);	// put a request on the Queue
@@ -134,38 +155,54 @@
         }
         private void PostBackEndComplete(PaymentTransactionResults sc)
         {
-            if (m_BackEndQueue != null)
-            {
-                m_BackEndQueue.Add(sc);      // for the synchronous call
+            // Read once, because the callback may start the next run of this object.
+            PaymentRun run = m_Run;
+            if (run.Queue != null)
+            {
+                run.Queue.Add(sc);      // for the synchronous call
             }
             else
             {
-                // The callback runs before SaveCSharpResponse. So in async mode, for a completed
-                // result, the callback sees the events without those collected from earlier
-                // results.
-                OnBackEndComplete(sc);
+                // Events are collected before the callback, so it sees the same history that
+                // Process returns. The file is written after it, so that a failed write cannot
+                // keep the result from the caller.
+                CollectEvents(sc);
+                run.OnComplete(sc);
                 SaveCSharpResponse(sc);
-                OnBackEndComplete = null;
-            }
-        }
+                run.OnComplete = null;
+            }
+        }
+        /// <summary>
+        /// Events from results that are not completed pile up in a shared static list. Take one
+        /// result with 2 events, then one with 3, then a completed one with 1: the completed
+        /// result gets all 6 events, and the list is emptied.
+        /// </summary>
+        private void CollectEvents(PaymentTransactionResults sr)
+        {
+            lock (s_EventsLock)
+            {
+                CWSEvent[] events = SaveCSharpObject.CWSEventsForTransaction.Concat(sr.CWSEvents).ToArray();
+                if (sr.Completed)
+                {
+                    sr.CWSEvents = events;
+                    SaveCSharpObject.CWSEventsForTransaction = new CWSEvent[0];
+                }
+                else
+                {
+                    SaveCSharpObject.CWSEventsForTransaction = events;
+                }
+            }
+        }
+        /// <summary>
+        /// Writes a completed result to a file. CollectEvents has to run first, so that the file
+        /// holds the combined events.
+        /// </summary>
         private void SaveCSharpResponse(PaymentTransactionResults sr)
         {
-            // Events from results that are not completed pile up in a shared static list. Take one
-            // result with 2 events, then one with 3, then a completed one with 1: the saved result
-            // has all 6 events, and the list is emptied.
             if (sr.Completed)
             {
-                PaymentTransactionResults modSr = sr;
-                // modSr is the same object as sr, so the caller's result also gets the combined
-                // events.
-                modSr.CWSEvents = SaveCSharpObject.CWSEventsForTransaction.Concat(modSr.CWSEvents).ToArray();
-                SaveCSharpObject.CWSEventsForTransaction = new CWSEvent[0];
-                string myJson = JsonConvert.SerializeObject(modSr, Formatting.Indented);
+                string myJson = JsonConvert.SerializeObject(sr, Formatting.Indented);
                 SaveCSharpObject.saveString("CSharpResponse{0:D3}.txt", myJson);
-            }
-            else
-            {
-                SaveCSharpObject.CWSEventsForTransaction = SaveCSharpObject.CWSEventsForTransaction.Concat(sr.CWSEvents).ToArray();
             }
         }
     }
